The redirect link column can pass only one piece of row data to the target page: the row's first value, appended to a fixed page prefix. Anything else in the query string has to be typed into that prefix and is the same on every row. Let a column also send further named query parameters whose values come from the row being rendered. They should follow the existing value in the order declared, be URL-encoded, be formatted independently of culture, and be left out when the row has no value. Columns that declare none must produce the same links as today.

The class summary promises a redirect link with "some parameter added in query string", but what the column offers is narrower than that. At render time the link is the page prefix followed by row[0], and then a timestamp is added. The prefix is set once in the constructor, so the only thing that differs between rows, apart from the timestamp, is that first value.

This shapes how the column gets used. The group administration page passes "RoleManage.aspx?Group=1&ID=" as its prefix, which works because Group is the same for every row. If a target page needs a second value from the row, such as a type or a display name, there is nowhere to supply it. The page then probably has to look the value up again from the ID, or the grid has to build its own anchor.

The need is therefore for parameters computed per row. I want each one declared on the column as a name plus a delegate that receives the DFDataRow. The file already works this way: IfVisible is a delegate over the same row type, so a caller who knows that one will recognise this one. A list of column indexes would be shorter to declare, but it could not combine or translate values, and it would tie the declaration to column order even more tightly than row[0] already does.

I considered letting callers replace the whole link with one delegate from row to URL. That is more general, but every caller would then have to assemble the query string and remember the encoding, which is exactly the work this column exists to take over. Another constructor overload is also possible, but a variable number of name and delegate pairs reads badly as constructor arguments. A method that adds one parameter and returns the column suits the existing usage better, since columns are created inline and handed straight to the grid's Columns collection.

Take the prefix "RoleManage.aspx?Group=1&ID=" and a row whose first value is 7. Today the link before the timestamp is "RoleManage.aspx?Group=1&ID=7", and no other row value can be put in it. With a parameter called Name whose delegate returns "R&D team", it becomes "RoleManage.aspx?Group=1&ID=7&Name=R%26D+team". The encoding matters here: a raw ampersand would end the value at "R" and start a stray parameter. I encode the names too, so that a declaration cannot break the query by accident.

The separator cannot simply be an ampersand. The comment above the link says the prefix should end with a parameter name and an equals sign, but nothing at that point enforces it, and a path-style prefix such as "Detail/" is accepted. With a first value of 7 and a parameter Kind of 2, always using an ampersand would give "Detail/7&Kind=2", which has no query part at all. Checking whether the link already contains a question mark gives "Detail/7?Kind=2", and any parameter after that gets an ampersand.

Missing values need a rule. A delegate that reads a row value may hand back null or DBNull, and I leave the parameter out in both cases, so the target page sees an absent parameter and not an empty one. An empty string is still a value and is sent as "Name=". Other values are turned into text with the invariant culture, because a query string is read by code and a decimal should not change its separator with the user's language. The first value keeps its present conversion and goes in exactly as it does now, since existing target pages may depend on it.

With no parameters declared, the loop has nothing to go through and the link reaches the timestamp call unchanged, so the present group and user pages keep their links. The extra parameters go in before that call, which leaves the timestamp step working on the complete address as it does today. A null name or a null delegate is refused when the parameter is declared, in line with the constructor's habit of failing before render time. Repeated names are not refused, because a query string may legitimately carry the same name twice.

Tests should pin the link for a column without extra parameters, then two parameters in declaration order, a value containing an ampersand and a space, null and DBNull being left out, an empty string being kept, and the prefix without a question mark. A decimal rendered under a culture that uses a comma is worth one case as well. The timestamp makes the full address vary, so those checks should look at the part before it or parse the query. It still has to be checked that the timestamp helper copes with an address whose query was started by an extra parameter, though it probably treats any existing question mark alike.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Forks.Utils;
 using Forks.EnterpriseServices.DataForm;
@@ -9,7 +11,9 @@
 namespace FendaVan.WebControls2
 {
     /// <summary>
-    /// A link that will be called via redirect and with some parameter added in query string
+    /// A link that will be called via redirect and with some parameter added in query string.
+    /// The row's first value always completes the page prefix; further parameters taken from
+    /// the row can be declared with <see cref="AddParameter"/>.
     /// </summary>
     public class DFBrowseGridRedirectLinkColumn : DFBrowseGridExtColumn
     {
@@ -19,6 +23,12 @@
         private readonly string mText;
         private readonly string mRedirectPage;
         private readonly bool mNewWindow;
+
+        /// <summary>
+        /// Extra query parameters, in the order they were declared.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<DFDataRow, object>>> mParameters =
+            new List<KeyValuePair<string, Func<DFDataRow, object>>>();
 
         /// <summary>
         /// Functional delegate that control the visibility of the link
@@ -52,6 +62,39 @@
         }
 
         /// <summary>
+        /// Declare an extra query parameter whose value is taken from the row being rendered.
+        /// It is left out of the link when the value is null or DBNull.
+        /// </summary>
+        /// <param name="name">Parameter name, not encoded</param>
+        /// <param name="getValue">Gets the value from the row, not encoded</param>
+        /// <returns>This column, so that calls can be chained</returns>
+        public DFBrowseGridRedirectLinkColumn AddParameter(string name, Func<DFDataRow, object> getValue)
+        {
+            PCheck.IsNotNullA(name, "name");
+            if (getValue == null)
+                throw new ArgumentNullException("getValue");
+            mParameters.Add(new KeyValuePair<string, Func<DFDataRow, object>>(name, getValue));
+            return this;
+        }
+
+        private string AppendParameters(string link, DFDataRow row)
+        {
+            foreach (KeyValuePair<string, Func<DFDataRow, object>> parameter in mParameters)
+            {
+                object value = parameter.Value(row);
+                if (value == null || value is DBNull)
+                    continue;
+
+                // The page prefix may have no query part yet, so the first parameter may start it.
+                string separator = link.IndexOf('?') < 0 ? "?" : "&";
+                // The target page parses the value, so it must not depend on the user's culture.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                link += separator + HttpUtility.UrlEncode(parameter.Key) + "=" + HttpUtility.UrlEncode(text);
+            }
+            return link;
+        }
+
+        /// <summary>
         /// Get called every time the grid is renederd
         /// </summary>
         /// <param name="row"></param>
@@ -63,6 +106,7 @@
                 // The row's first value is appended directly to the page prefix, so the prefix
                 // should end with the parameter name and "=".
                 string link = mRedirectPage + row[0];
+                link = AppendParameters(link, row);
                 // A timestamp is added so each rendered link has a different URL.
                 link = AspUtil.AddTimeStampToUrl(link);
                 string html;
